Camera smoothing treats yaw as a plain number. When a request crosses the ±180 seam, the camera swings the long way round. Easing from a yaw of 170 to a target of -170 sweeps 340 degrees back through 0, when a 20-degree turn through 180 would do. The same happens for any target that sits just across the seam from the current heading. The result is a visible spin on what should be a small correction. Smoothing should turn the short way round the circle, and still settle exactly on the requested yaw once it is close.

`Toward` builds the stepped view by running `Lerp` on each of yaw, pitch, height and zoom-out with the same `blend`. `IsClose` then decides whether to snap onto the target by taking `MathF.Abs(a.Yaw - b.Yaw)`. Neither step knows that yaw is an angle. The comment above the stepped view says so directly: 170 to -170 travels 340 degrees. Take rate 10 and deltaTime 0.1, where `Blend` gives about 0.632. The current code moves yaw to 170 + (-340)(0.632) ≈ -44.9. The camera has swung through the wrong side of the circle in one frame. It also cannot settle early, because `IsClose` sees a raw difference of hundreds of degrees even when the two headings are nearly the same direction.

The root cause is that the whole file measures yaw difference as `to - from`. I want one helper that gives the signed short-way turn from one yaw to another, in the range [-180, 180). Both the stepping and the closeness test should use it. I'll call it `YawDelta`. It computes `to - from`, reduces it with `%= 360f`, and folds it into the half-open range. C#'s `%` keeps the sign of the left side, so after the remainder the value lies in (-360, 360). Subtracting 360 when it is at least 180, or adding 360 when it is below -180, lands it in [-180, 180). An exact half turn comes out as -180. That means a target directly opposite always turns the same way instead of depending on rounding.

The stepped yaw becomes `current.Yaw + YawDelta(current.Yaw, target.Yaw) * blend`. For a small, same-side difference this is the same arithmetic as `Lerp`. With the default view at yaw 0 and a target of 10, the delta is 10, so the result is 0 + 10·blend as before. The two-frames-of-0.05 versus one-frame-of-0.1 property still holds, because the remaining gap is still scaled by e^(-rate·dt) each frame. For the seam case, 170 to -170 with the same blend of 0.632 now gives a delta of 20 and a yaw of about 182.64. That is the same heading as -177.36, 12.6 degrees round the short way.

I considered computing the stepped yaw from the target side, as target minus the remaining delta, so it would stay in the target's numeric range. I rejected it. When `Blend` returns 0 (no time passed), that form would rewrite 170 as -190. The heading is the same, but the number would change when the doc promises to hold. I also considered normalising every stepped yaw into (-180, 180]. I rejected that too, because this class does not know what range callers keep yaw in, and forcing one could break a caller that works in 0..360. Stepping from the current value keeps "hold" exact and leaves the range alone. The cost is that during an approach across the seam, yaw climbs past 180 towards 190. The existing settle rule then snaps it onto the target's own value, so nothing drifts for good. I'll say this in the comment over the stepped view, replacing the one that describes the 340-degree path.

`IsClose` has to change with it. Otherwise, on the seam, a stepped 189.995 against a target of -170 would be 359.995 apart by raw subtraction and would never settle. With `MathF.Abs(YawDelta(a.Yaw, b.Yaw))` that gap is about 0.005, under `CloseDegrees`, so `Toward` returns the target exactly. The same fix covers the instant case. A NaN or non-positive rate makes `Blend` return 1, the stepped yaw is 190, and the short-way test sees it as on target, so the exact -170 comes back.

Non-finite yaw needs care. If either yaw is NaN or infinite, `to - from` is non-finite and `%` would only make it worse. So `YawDelta` returns the plain difference unchanged, which keeps the stepped yaw equal to what `Lerp` produced. Pitch, height and zoom-out keep plain `Lerp`. Pitch is not a wrapping quantity, and treating it as one would be wrong.

Beyond `Toward` and `IsClose`, only the documentation needs mending. The header comment says Toward applies the fraction to each part by linear interpolation, which is no longer true of yaw. The `Toward` summary should mention the short-way turn. The `IsClose` summary should say that yaw is compared round the circle. The driver's call site and the existing tests need no change, since `Toward` keeps its signature and the tests' yaw values never cross the seam. The existing snap test still passes: 9.995 to 10 is a delta of about 0.005.

Tests should pin down four things. First, 170 to -170 at rate 10 and dt 0.1 lands near 182.64, not near -44.9. Second, a NaN rate across the seam returns the target exactly. Third, 189.995 against -170 settles. Fourth, an exact half turn from 0 to 180 moves yaw negative.

@@ -2,7 +2,8 @@
  * Eases a view toward a target with an exponential step that gives the same result however the
  * time is split into frames. Once every part is within its threshold, the view settles exactly on
  * the target. Blend turns a rate and a frame time into a fraction, and Toward applies that
- * fraction to each part by linear interpolation.
+ * fraction to each part by linear interpolation, except yaw, which turns the short way round the
+ * circle rather than across the full difference in numbers.
  */
 using System;
 
@@ -41,14 +42,17 @@
   }
 
   /// <summary>Moves <paramref name="current"/> a fraction of the way to
-  /// <paramref name="target"/> by <paramref name="rate"/>.</summary>
+  /// <paramref name="target"/> by <paramref name="rate"/>. Yaw turns the short way round the
+  /// circle, so a target just across the ±180 seam is reached by a small turn.</summary>
   public static View Toward(View current, View target, float rate, float deltaTime)
   {
     var blend = Blend(rate, deltaTime);
-    // Yaw is interpolated as a plain number with no wrap at 360, so a current of 170 and a target
-    // of -170 travel 340 degrees, not 20.
+    // Yaw turns the short way: a current of 170 and a target of -170 travel 20 degrees through 180,
+    // not 340 back through 0. The stepped yaw stays next to current, so on the way it may pass
+    // outside the range the target is written in (170 heads up towards 190); settling below snaps
+    // it onto the target's own value.
     var stepped = new View(
-      Lerp(current.Yaw, target.Yaw, blend),
+      current.Yaw + YawDelta(current.Yaw, target.Yaw) * blend,
       Lerp(current.Pitch, target.Pitch, blend),
       Lerp(current.Height, target.Height, blend),
       Lerp(current.ZoomOut, target.ZoomOut, blend));
@@ -60,10 +64,30 @@
   static float Lerp(float from, float to, float blend) => from + (to - from) * blend;
 
   /// <summary>
-  /// Height and zoom-out both use CloseMetres.
+  /// The signed turn, in degrees, from <paramref name="from"/> to <paramref name="to"/> the short
+  /// way round, in [-180, 180). A half turn comes out as -180, so a target exactly opposite always
+  /// turns the same way. Non-finite inputs fall back to the plain difference.
+  /// </summary>
+  static float YawDelta(float from, float to)
+  {
+    var delta = to - from;
+    if (!float.IsFinite(delta))
+      return delta;
+    // % keeps the sign of the left side, so this leaves delta in (-360, 360).
+    delta %= 360f;
+    if (delta >= 180f)
+      delta -= 360f;
+    else if (delta < -180f)
+      delta += 360f;
+    return delta;
+  }
+
+  /// <summary>
+  /// Yaw is compared the short way round, so 359.995 and -0.001 count as close. Height and zoom-out
+  /// both use CloseMetres.
   /// </summary>
   static bool IsClose(View a, View b) =>
-    MathF.Abs(a.Yaw - b.Yaw) < CloseDegrees &&
+    MathF.Abs(YawDelta(a.Yaw, b.Yaw)) < CloseDegrees &&
     MathF.Abs(a.Pitch - b.Pitch) < CloseDegrees &&
     MathF.Abs(a.Height - b.Height) < CloseMetres &&
     MathF.Abs(a.ZoomOut - b.ZoomOut) < CloseMetres;
